The settings store only accepts short, ushort, uint, int, string and bool. A fractional setting such as a zoom factor, an opacity or a scale can't be saved at all: a double argument matches none of the overloads, so the call does not compile. Callers have to round the value or turn it into text themselves, and that text then depends on the machine's culture. Saving and restoring double settings should work like the existing types. The value should come back exactly as written, whatever the culture. A missing or unreadable entry should give back the caller's default.

Both static classes use the same pattern. There is one Value overload per supported type that acts on the shared rk field, plus a Write or Read wrapper that opens the key, calls Value and closes it again. The supported types are short, ushort, uint, int, string and bool. A double argument converts implicitly to none of them, so a call like Save.Write("Zoom", 1.5) simply fails to compile today. Floating-point settings therefore have no way into the store.

The fix is to give double the same treatment as the other types: a Value and a Write overload in Save, and a Value and a Read overload in Restore. The open-act-close shape and the 0 and -1 return codes stay exactly as in the neighbouring methods. Callers then use it the way they already use the integer types.

The real decision is how the number is stored. The comment above the short overload says that SetValue without an explicit kind only stores Int32 as a DWord. For a boxed double it would store the result of ToString(), and that uses the current culture. On a machine with a comma decimal separator, 1.5 would go in as "1,5". If the culture changes before the next read, or the value is read with a different culture, it comes back wrong or not at all. The default ToString also does not promise that every double round-trips. I format explicitly with the "R" round-trip specifier and CultureInfo.InvariantCulture, so 1.5 is stored as "1.5" and 0.1 as "0.1", and parsing gives back the same bits.

Two other options come to mind. Storing the bit pattern as a QWord through BitConverter would round-trip perfectly, but the entry becomes a meaningless integer to anyone looking at the hive. Scaling to an int and storing a DWord loses precision and forces a fixed scale on every caller. A readable invariant string fits the file better: short, ushort and uint already end up as text through SetValue, so text entries are nothing new here.

On the read side, the integer overloads pass def into GetValue and run the result through Convert. For double I don't want that. Convert.ToDouble on a string uses the current culture, which would undo the whole point of writing invariant text. So Restore's new Value asks GetValue for the entry with a null default. A null result means the name is missing, and the caller's default is returned.

A string result is parsed with double.TryParse, using NumberStyles.Float and the invariant culture. If the text does not parse, for example someone typed "abc" into the entry, the default comes back instead of an exception. That keeps the read in line with the header's promise that Restore falls back to the caller's default when the value is missing.

Any other stored object, such as a DWord or QWord left by an int or bool write under the same name, goes through Convert.ToDouble. A DWord of 3 then reads as 3.0 and a QWord written from -123456 reads as -123456.0. A binary or multi-string entry would still make Convert throw, just as the existing integer overloads throw on such data. I leave that consistent rather than special-casing it.

Invariant "R" formatting writes NaN and the infinities as "NaN", "Infinity" and "-Infinity". NumberStyles.Float with the invariant culture parses those back, so they survive a round trip too. Exponent notation such as "1E-05" for very small values is covered by NumberStyles.Float, which allows an exponent. Negative numbers rely on the leading sign, which the same style allows.

Overload resolution for existing calls does not move. Every call under use passes an exact match: a short cast, a ushort cast, a uint literal, an int literal, a string or a bool. An exact match always beats a conversion to double, so Restore.Read("TestNeverWritten", 42) still picks the int overload and still returns 42. A byte argument still prefers short over double, because short converts implicitly to double and is therefore the better target. Only arguments that compiled nowhere before, such as double, float or long, now resolve to the new overloads. For float that is a lossless widening.

The file needs a using for System.Globalization so that CultureInfo and NumberStyles resolve. The header comment describes which types are stored and how, and should mention that doubles are kept as culture-invariant text. Its statement about falling back to the default should also cover text that does not parse. The new methods carry short comments in the same style as the file's existing ones, explaining the format choice and the fallback.

Tracing an example: with the new overloads, Save.Write("Zoom", 1.5) opens the key and sets Zoom to the string "1.5", then returns 0. Restore.Read("Zoom", 1.0) opens the key read-only, finds "1.5", parses it and returns 1.5. If the subkey does not exist, Open returns -1 and Read returns 1.0 untouched. If Zoom holds "abc", TryParse fails and the result is again 1.0.

A test in the style of the existing ones should write a double like 0.1 or -2.75 and assert that Read returns the identical value. It should read a never-written double name and get its default back. Ideally it would also write the value while the thread culture uses a comma separator and read it under a different culture, to pin down that the stored text is culture-independent. A check that an int written under a name reads back through the double overload as the same number would cover the Convert branch.

@@ -4,9 +4,11 @@
  * Each class keeps its open key in a shared static field, so its Value overloads only work between
  * Open and Close, and Write and Read wrap that open, act, close sequence for a single setting.
  * Save methods return 0 on success and -1 when the key cannot be opened. Restore falls back to the
- * caller's default when the key or the named value is missing.
+ * caller's default when the key or the named value is missing. Doubles are stored as culture
+ * invariant text, and a double whose text cannot be parsed also reads back as the default.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Evrafen
@@ -76,6 +78,13 @@
             }
             return (0);
         }
+        public static short Value(string name, double value)
+        {
+            // Stored as invariant text with the round-trip format, so the exact value comes back
+            // whatever the culture of the machine that writes or reads it.
+            rk.SetValue(name, value.ToString("R", CultureInfo.InvariantCulture));
+            return (0);
+        }
         public static short Write(string name, short value)
         {
             // Each Write opens the key, sets one value and closes it again, so a run of writes
@@ -129,6 +138,16 @@
             return (-1);
         }
         public static short Write(string name, bool value)
+        {
+            if (Open() == 0)
+            {
+                Value(name, value);
+                Close();
+                return (0);
+            }
+            return (-1);
+        }
+        public static short Write(string name, double value)
         {
             if (Open() == 0)
             {
@@ -227,6 +246,26 @@
             }
             return (value);
         }
+        public static double Value(string name, double def)
+        {
+            if (rk != null)
+            {
+                // Text written by Save is parsed with the invariant culture; a number stored under
+                // another kind is converted, and missing or unparsable text gives the default.
+                object s = rk.GetValue(name, null);
+                if (s == null)
+                    return (def);
+                if (s is string)
+                {
+                    double d;
+                    if (double.TryParse((string)s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                        return d;
+                    return (def);
+                }
+                return Convert.ToDouble(s);
+            }
+            return (def);
+        }
         public static short Read(string name, short value)
         {
             short r = value;
@@ -289,6 +328,16 @@
             }
             return r;
         }
+        public static double Read(string name, double value)
+        {
+            double r = value;
+            if (Open() == 0)
+            {
+                r = Value(name, value);
+                Close();
+            }
+            return r;
+        }
 
     }
 }
